In a batch transform, Pro Panel typicals always take the worksheet identifier, start row and start column given for the ordinary typicals. A workbook that keeps its Pro Panels on other sheets, or starts them at another cell, cannot be described on the command line. Please let /PPK:, /PPSR: and /PPSC: set the Pro Panel identifier, start row and start column, each one optional and in any letter case, with the last one winning if repeated. Whatever is left out must follow the general value as today. An empty value, or a row that is not a plain whole number, should stop with an ArgumentException naming the option.

The settings object already has separate properties for the two kinds of typical: TypicalWorksheetIdentifier beside ProPanelWorksheetIdentifier, and FirstUserDataRow and FirstUserDataColumn beside their Pro Panel counterparts. The ReadOnlySettings constructor fills both sets from the same three parser values, TagName, FirstUserDataRow and FirstUserDataColumn. The comment there gives the reason: the command line has no options of its own for the Pro Panel start cell. So the interface can carry a distinction that a batch user has no means to express.

Take a command line of /K:T1 /SR:5 /SC:C for a workbook whose Pro Panel sheets are tagged P1 and start at row 12. Going by the documented options, both identifiers come out as T1, both rows as 5 and both columns as C. With /PPK:P1 and /PPSR:12 added, I want the Pro Panel identifier to be P1 and its row 12, while its column stays C because nothing overrides it. The three ordinary values remain T1, 5 and C.

The most obvious home for new options is CmdLineParser, since it reads all the others. But that is a shared type with its own rules, and the need here is narrow: only this wrapper decides that the Pro Panel values mirror the typical ones. I prefer to read the three options where that decision is made and leave the parser alone. If other consumers of the parser ever want the same options, moving them there later stays possible without changing what the command line looks like.

That choice raises the question of what CmdLineParser does with an argument it does not know. It may ignore it or it may reject it, and I do not want to depend on either. So the Pro Panel arguments are taken out first, and the parser gets only the rest. A command line without them still gives the parser the same array. The filtering uses Array.FindAll, which builds a new array, so the caller's own array is never altered. SchematicXmlDocumentCreator passes its args straight into this constructor and reads IxreVioSettings, and that call keeps compiling and behaving as it does now.

The fallback has to work per value, not as a group. Someone may want a different sheet tag but the same start cell, and forcing all three options together would be a nuisance. A missing option is represented by null, including a nullable int for the row, so each Pro Panel property becomes the override or else the parsed general value. Using zero as the marker for a missing row would be worse, because a typed zero would then silently turn into the general row. I pass a typed zero through, since whether it is a sensible start row is probably for the code reading the worksheet to judge.

Bad input should fail early. If /PPK: arrives with nothing after the colon, for instance because a script variable was unset, falling back to the general tag would hide the mistake and process the wrong sheets. I throw an ArgumentException that names the option instead. The row is parsed with NumberStyles.None and the invariant culture, so 12 is accepted while -3, 1.5 and twelve are refused, with the rejected text in the message. These checks run before the parser is constructed, so a faulty Pro Panel option is reported ahead of any complaint from the parser itself.

Two smaller rules need settling. Option names are compared without regard to case, so /ppk:P1 works like /PPK:P1. If an option occurs twice, the last one wins, which lets a user append an override to a prepared command line; every occurrence is still removed before the parser runs. A null array or a null element must not cause a new failure in this step, so both go through to the parser, which then treats them however it does today.

Several comments become false and have to follow. The opening one says that both sets always hold equal values, the class summary says that Pro Panels use the same identifier and start cell, and the constructor comments explain the sharing as the only possibility. The summary should also list the new options, since it is where the command line is documented. If the program prints a usage text somewhere else, it probably needs the same three entries, and that still has to be checked.

Tests should pin down the plain command line first, with the Pro Panel values equal to the general ones. Then each option should be tried alone, to show that the other two still fall back, followed by all three together. Further cases are lower case, a repeated option, an empty value for each option, and the rows -3 and twelve. One more should confirm that the array passed in still holds all its arguments afterwards.

@@ -2,27 +2,30 @@
  * Wraps a command line into a read-only settings object for a batch transform. The constructor
  * parses the arguments once with CmdLineParser and copies every parsed value into a private
  * ReadOnlySettings. Callers see only the IReadOnlySettingsDao interface, so nothing can change the
- * values after construction. The Pro Panel identifier, row and column are copied from the same
- * parsed values as the typical ones, so both sets always hold equal values.
+ * values after construction. The Pro Panel identifier, row and column have optional arguments of
+ * their own, which are read here. Each one left out takes the value parsed for the typicals.
  */
 namespace IxreVio.Common.Settings
 {
     using System;
+    using System.Globalization;
     using Connector;
     using IxreVio.Common.CommandLineParser;
 
     /// <summary>
     /// The settings of a batch transform, taken from its command line (/K:, /SR:, /SC:, /M:,
     /// /Language:, /LogLevel:, /ShowLog:, /ScalingMode:, /BreakOnErrors:, /MeasureUnit:, /Ladder:,
-    /// /ProjectName:). Pro Panel typicals use the same identifier and start cell as the others.
+    /// /ProjectName:). Pro Panel typicals use the same identifier and start cell as the others,
+    /// unless /PPK: (identifier), /PPSR: (start row) or /PPSC: (start column) says otherwise.
     /// </summary>
     public class ConverterIxreVioSettings
     {
         public ConverterIxreVioSettings(String[] args)
         {
             // Parsing happens here, once. Later changes to args do not reach the settings, because
-            // the values are copied out of the parser.
-            IxreVioSettings = new ReadOnlySettings(new CmdLineParser(args));
+            // the values are copied out of the parser and the Pro Panel arguments.
+            var proPanel = new ProPanelArguments(args);
+            IxreVioSettings = new ReadOnlySettings(new CmdLineParser(proPanel.OtherArguments), proPanel);
         }
 
         /// <summary>
@@ -32,23 +35,64 @@
         public IReadOnlySettingsDao IxreVioSettings { get; private set; }
 
         /// <summary>
+        /// The Pro Panel arguments, null where not given. They are kept away from CmdLineParser,
+        /// which gets only the other arguments.
+        /// </summary>
+        private class ProPanelArguments
+        {
+            public ProPanelArguments(String[] args)
+            {
+                Identifier = TakeValue(ref args, "/PPK:");
+                StartColumn = TakeValue(ref args, "/PPSC:");
+                string rowText = TakeValue(ref args, "/PPSR:");
+                if (rowText != null)
+                {
+                    int row;
+                    if (!int.TryParse(rowText, NumberStyles.None, CultureInfo.InvariantCulture, out row))
+                        throw new ArgumentException("The option /PPSR: needs a whole number, not '" + rowText + "'.");
+                    StartRow = row;
+                }
+                OtherArguments = args;
+            }
+
+            public string Identifier { get; private set; }
+            public int? StartRow { get; private set; }
+            public string StartColumn { get; private set; }
+            public String[] OtherArguments { get; private set; }
+
+            // The last occurrence wins. The caller's array is replaced by a copy, never changed.
+            private static string TakeValue(ref String[] args, string option)
+            {
+                Predicate<string> isOption =
+                    arg => arg != null && arg.StartsWith(option, StringComparison.OrdinalIgnoreCase);
+                string match = args == null ? null : Array.FindLast(args, isOption);
+                if (match == null)
+                    return null;
+                if (match.Length == option.Length)
+                    throw new ArgumentException("The option " + option + " needs a value.");
+                args = Array.FindAll(args, arg => !isOption(arg));
+                return match.Substring(option.Length);
+            }
+        }
+
+        /// <summary>
         /// Private, so outside code can reach it only through the interface and cannot cast back to
         /// a writable type.
         /// </summary>
         private class ReadOnlySettings : IReadOnlySettingsDao
         {
-            public ReadOnlySettings(CmdLineParser parser)
+            public ReadOnlySettings(CmdLineParser parser, ProPanelArguments proPanel)
             {
                 TypicalWorksheetIdentifier = parser.TagName;
-                // TagName also serves as the Pro Panel identifier. For example, a tag of "T1"
-                // gives "T1" for both typicals and Pro Panels.
-                ProPanelWorksheetIdentifier = parser.TagName;
+                // Without /PPK:, TagName also serves as the Pro Panel identifier. For example, a
+                // tag of "T1" then gives "T1" for both typicals and Pro Panels.
+                ProPanelWorksheetIdentifier = proPanel.Identifier ?? parser.TagName;
                 FirstUserDataRow = parser.FirstUserDataRow;
                 FirstUserDataColumn = parser.FirstUserDataColumn;
-                // The Pro Panel start row and column reuse the general FirstUserDataRow and
-                // FirstUserDataColumn. The command line has no options of its own for them.
-                FirstUserProPanelDataRow = parser.FirstUserDataRow;
-                FirstUserProPanelDataColumn = parser.FirstUserDataColumn;
+                // The Pro Panel start row and column fall back, each on its own, to the general
+                // FirstUserDataRow and FirstUserDataColumn.
+                FirstUserProPanelDataRow = proPanel.StartRow ?? parser.FirstUserDataRow;
+                FirstUserProPanelDataColumn = proPanel.StartColumn ?? parser.FirstUserDataColumn;
                 MacroDirectory = parser.MacroDir;
                 Language = parser.Language;
                 LogLevel = parser.LogLevel;
